The load categories have a preset that keeps the source column widths along with the cell contents and formats, but nothing equivalent for row heights. Code that wants a loaded range to keep its row heights, alone or with the column widths, has to assemble the flags by hand and can easily miss one. Please offer ready-made presets for both cases, described as clearly as the existing ones, and leave every current preset's value as it is.

RowHeights is a flag of its own, 1 << 14, but the broad presets leave it out. The comment on AllGroup says outright that it does not cover ColumnWidths, RowHeights or UseSourceTheme. KeepSourceColumnWidthsGroup then makes up for the first of those by adding ColumnWidths to the contents and formats. Row heights have no such counterpart. A caller who wants them has to start from some preset, OR in RowHeights, and also remember the separate IncludeRowHeightsWithRowSelection flag, which the column preset deliberately leaves out.

I mirror the column preset instead of altering it. KeepSourceRowHeightsGroup takes the same values, formulas, format flags, merged cells, tables and hyperlinks, but has RowHeights and IncludeRowHeightsWithRowSelection where the column preset has ColumnWidths and IncludeColumnWidthsWithColumnSelection. The combined preset is simply the union of the two, so it cannot drift away from either if one of them gains a flag later. Both names follow the KeepSource...Group pattern already in use.

Adding RowHeights to AllGroup would be shorter, but it is the wrong place. The load context returns AllGroup, so a load that asks for nothing special would suddenly request row heights too. Widening KeepSourceColumnWidthsGroup has the same flaw, and its name would no longer be honest. Deriving the row preset from AllGroup by masking is possible, but AllGroup carries SkipFormulasFromMultipleSourceRanges and, through FormatsGroup, the column selection flag, so I would have to strip both. Listing the flags as the column preset does is easier to compare by eye.

Take KeepSourceColumnWidthsGroup & RowHeights: it is 0 today and stays 0. For a caller who wants heights, KeepSourceRowHeightsGroup & RowHeights gives 16384, and masking with IncludeRowHeightsWithRowSelection gives 65536. Masking that same preset with IncludeColumnWidthsWithColumnSelection gives 0, whereas the combined preset gives 32768 there and keeps both row bits. Neither new preset sets UseSourceTheme, so that mask, 1 << 11, yields 0 for both. The serialization provider decides on fonts by masking with Font, and since both new presets contain Font, that check comes out true for them as it does for the column preset.

The skip flag needs a deliberate decision. The column preset omits SkipFormulasFromMultipleSourceRanges, and I keep it out of the new ones as well, so all three KeepSource presets treat such formulas alike. No new bit is needed, so the numbering stays as it is and the header's statement about the bits remains true. I extend that header, the RowHeights flag and the AllGroup comment to point readers at the presets, because someone who finds heights missing from AllGroup will probably look there first.

Nothing selects the new presets until a caller passes them, and whether the loading code acts fully on RowHeights still has to be checked before one is offered to users. A test should pin that the row preset has both row flags and neither column flag, that the combined preset equals the OR of the other two, and that neither contains the skip flag or UseSourceTheme. It should also fix the present numeric values of AllGroup and KeepSourceColumnWidthsGroup, so that a later change to a shared flag list cannot move them unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Bit flags choosing which parts of a serialized workbook are loaded; bits 0 to 17 each name one
- * part, and the members ending in Group are preset combinations of those bits.
+ * part, and the members ending in Group are preset combinations of those bits. The KeepSource
+ * presets select the cell contents and formats together with the source column widths, the source
+ * row heights, or both.
  */
 using System;
 
@@ -28,7 +30,13 @@
 		UseSourceTheme = 1 << 11,
 		MergedCells = 1 << 12,
 		TableFormatting = 1 << 13,
+
+		/// <summary>
+		/// Like ColumnWidths, this is not part of AllGroup. It is set by KeepSourceRowHeightsGroup
+		/// and KeepSourceColumnWidthsAndRowHeightsGroup.
+		/// </summary>
 		RowHeights = 1 << 14,
+
 		IncludeColumnWidthsWithColumnSelection = 1 << 15,
 		IncludeRowHeightsWithRowSelection = 1 << 16,
         Hyperlinks = 1 << 17,
@@ -36,7 +44,8 @@
         /// <summary>
         /// AllGroup covers values, formulas, the skip flag, every FormatsGroup flag, merged cells,
         /// tables and hyperlinks, but not ColumnWidths, RowHeights or UseSourceTheme; C# lets
-        /// FormatsGroup be used here before its declaration.
+        /// FormatsGroup be used here before its declaration. Use one of the KeepSource presets to
+        /// load the column widths or row heights as well.
         /// </summary>
         AllGroup = Formulas | Values | SkipFormulasFromMultipleSourceRanges | FormatsGroup | MergedCells | TableFormatting | Hyperlinks,
 		FormulasGroup = Formulas | Values,
@@ -49,6 +58,17 @@
 		/// SkipFormulasFromMultipleSourceRanges and IncludeRowHeightsWithRowSelection.
 		/// </summary>
 		KeepSourceColumnWidthsGroup = ColumnWidths | ValuesGroup | FormulasGroup | IncludeColumnWidthsWithColumnSelection | NumberFormat | Alignment | Borders | Font | Fill | Protection | Style | MergedCells | TableFormatting | Hyperlinks,
+		/// <summary>
+		/// The row counterpart of KeepSourceColumnWidthsGroup. Unlike AllGroup, this adds RowHeights
+		/// and leaves out SkipFormulasFromMultipleSourceRanges and
+		/// IncludeColumnWidthsWithColumnSelection.
+		/// </summary>
+		KeepSourceRowHeightsGroup = RowHeights | ValuesGroup | FormulasGroup | IncludeRowHeightsWithRowSelection | NumberFormat | Alignment | Borders | Font | Fill | Protection | Style | MergedCells | TableFormatting | Hyperlinks,
+		/// <summary>
+		/// Keeps both the column widths and the row heights of the source. Unlike AllGroup, this adds
+		/// ColumnWidths and RowHeights and leaves out only SkipFormulasFromMultipleSourceRanges.
+		/// </summary>
+		KeepSourceColumnWidthsAndRowHeightsGroup = KeepSourceColumnWidthsGroup | KeepSourceRowHeightsGroup,
 		FormulasAndNumberFormatGroup = FormulasGroup | NumberFormat,
 		ValuesAndNumberFormatGroup = ValuesGroup | NumberFormat,
 
